The agenda settings dialog cannot be opened when a stored hour lies outside the range its editor accepts. A last hour of 17, for example, makes loading fail, so the user cannot correct the setting in the dialog meant for it.

The dialog should open with any stored hour and show it unchanged as long as it falls within 0 to 24; anything beyond that should show as the nearest end of the day. Ok should refuse, with a message and without saving or closing, when the last hour is not later than the first. The same applies to the work hours while they are switched on.

LoadData copies each stored hour straight into the Value of its editor. The comment above the LastHour assignment already admits the weakness: a value outside Minimum to Maximum makes the setter throw ArgumentOutOfRangeException, and a LastHour of 17 fails against the 18 to 24 range. The two work hour assignments have the same shape and so the same exposure, as does FirstHour. The cause is that a stored setting is trusted to satisfy a limit that belongs only to the control.

The consequence is worse than a single bad field. Enter_Load calls LoadData when the form loads, and the assignments run in sequence, so one failing hour also stops every editor after it from being filled. The week view opens this dialog through Dialog.AgendaConfig.Show(), and that is the natural place to repair the setting, yet it is the very place the bad setting breaks.

The simplest remedy is to clamp the stored hour to the editor's existing range. I decide against it because it misreports the setting. With 17 stored, the editor would show 18, and someone who only came to change the day colour and clicks Ok would move the end of the agenda by an hour without having asked for it. Keeping the old number behind the user's back when the editor is untouched is no better, since the dialog would then show 18 while the setting remains 17.

So I widen the range of the editor concerned instead, just far enough to hold the stored hour, and then assign it. The widening lives in the control on this form instance; the stored settings are not touched by it. An hour that already fits leaves Minimum and Maximum alone and is assigned just as it is today. Widening needs some outer limit, though, because a stored 99 is not an hour at all. The day itself supplies it: I first bring the value into 0 to 24, and only then compare it with the editor's range.

For a stored LastHour of 17 with the range 18 to 24, the present assignment throws. With the new handling 17 is within the day, it is below the Minimum of 18, the Minimum becomes 17, and the editor shows 17. For a stored LastHour of 30 the present assignment throws as well; now it is reduced to 24, the range stays 18 to 24, and the editor shows 24. In that second case Ok does store a different number than before, which I accept because 30 has no meaning to preserve and the user sees the 24 before confirming.

Widening has a side effect I have to deal with. Separate ranges for first and last hour probably also serve to keep the two in order, and once a range can stretch, that protection is gone: a first hour of 20 could sit beside a last hour of 18. The Ok handler calls SaveData unconditionally and then sets DialogResult.OK, so nothing there would stop such a pair. The order therefore has to be checked explicitly before saving.

I put that check in the Ok handler rather than inside SaveData, because the handler is what decides whether the form closes. When the order is wrong, a message names the problem, the last hour editor gets the focus, and neither saving nor closing happens. I set DialogResult to None there instead of merely returning: if the button carries a DialogResult of its own, the form would otherwise still close. Equal hours are refused too, since a span from 12 to 12 contains no time. If both work hour editors accept 12, today's handler saves that pair and closes; now the dialog stays open.

The work hours are compared only while Check_Agenda_WorkHour is checked. With the box cleared, blocking Ok over a pair the user has switched off would be a nuisance, so that case goes through to SaveData as it does now. The first and last hour of the agenda have no such switch and are always compared. Cancel needs nothing, and it remains the way out when a user does not want to sort out an inverted pair.

The new helper takes a NumericUpDown, which is what the decimal Value and the Minimum and Maximum mentioned in the comment point to; the designer declarations still have to be checked for that. The comment about the throwing setter becomes false where it stands, so the explanation moves to where the range is widened, and the summary at the top of the file has to mention both the widening and the condition on Ok.

A test should pin down that a LastHour of 17 loads as 17 and is still 17 after Ok with a later-than-first order, that 18 and 24 load without altering the range, and that 30 shows as 24. On the Ok side it should cover equal and inverted hours leaving the settings untouched and the form open, and the same inverted work hours being accepted once the check box is cleared.

@@ -1,6 +1,8 @@
 /*
  * Loads the agenda time-slot settings from Agenda.Properties.Data.TimeSlot into the editors when
- * the form loads. It writes them back only when Ok is clicked, and the dialog then closes with OK;
+ * the form loads. A stored hour outside its editor's range widens that range, so that it can be
+ * shown and corrected. The settings are written back only when Ok is clicked and the last hours
+ * are later than the first hours; the dialog then closes with OK.
  * Cancel closes it without saving. The tree on the left chooses which page of the tab panel is
  * shown, matched by node name.
  */
@@ -49,6 +51,13 @@
 
         private void Btn_Ok_Click(Object sender, EventArgs e)
         {
+            if (!HoursInOrder())
+            {
+                // None keeps the form open, even if the button carries a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveData();
             // Setting DialogResult closes a modal form, so the settings are saved before the
             // caller sees OK.
@@ -71,22 +80,58 @@
         {
 
             // Agenda
-            Ed_Agenda_FirstHour.Value = (decimal)Agenda.Properties.Data.TimeSlot.FirstHour.Get();
-            // A stored value outside the editor's Minimum–Maximum range makes the Value setter
-            // throw ArgumentOutOfRangeException. For example, a LastHour of 17 fails against the
-            // 18–24 range.
-            Ed_Agenda_LastHour.Value =  (decimal)Agenda.Properties.Data.TimeSlot.LastHour.Get();
+            ShowHour(Ed_Agenda_FirstHour, (decimal)Agenda.Properties.Data.TimeSlot.FirstHour.Get());
+            ShowHour(Ed_Agenda_LastHour, (decimal)Agenda.Properties.Data.TimeSlot.LastHour.Get());
             Color_Agenda_Day.Color = Agenda.Properties.Data.TimeSlot.DayColor.Get();
 
             Check_Agenda_WorkHour.Checked = Agenda.Properties.Data.TimeSlot.WorkHourVisible.Get();
-            Ed_Agenda_FirstWorkHour.Value =  (decimal)Agenda.Properties.Data.TimeSlot.FirstWorkHour.Get();
-            Ed_Agenda_LastWorkHour.Value =  (decimal)Agenda.Properties.Data.TimeSlot.LastWorkHour.Get();
+            ShowHour(Ed_Agenda_FirstWorkHour, (decimal)Agenda.Properties.Data.TimeSlot.FirstWorkHour.Get());
+            ShowHour(Ed_Agenda_LastWorkHour, (decimal)Agenda.Properties.Data.TimeSlot.LastWorkHour.Get());
             Color_Agenda_WorkArea.Color = Agenda.Properties.Data.TimeSlot.WorkAreaColor.Get();
 
             Check_Agenda_NoWorkSaturday.Checked = Agenda.Properties.Data.TimeSlot.NoWorkSaturday.Get();
             Check_Agenda_NoWorkSunday.Checked = Agenda.Properties.Data.TimeSlot.NoWorkSunday.Get();
 
        }
+
+        private static void ShowHour(NumericUpDown editor, decimal hour)
+        {
+            // Anything beyond the day is not an hour; show the nearest end of the day instead.
+            hour = Math.Max(0m, Math.Min(24m, hour));
+
+            // The Value setter throws ArgumentOutOfRangeException outside Minimum–Maximum, so the
+            // range is widened first. For example, a LastHour of 17 turns the 18–24 range into 17–24.
+            if (hour < editor.Minimum)
+            {
+                editor.Minimum = hour;
+            }
+            if (hour > editor.Maximum)
+            {
+                editor.Maximum = hour;
+            }
+            editor.Value = hour;
+        }
+
+        private bool HoursInOrder()
+        {
+            // The editor ranges can be widened by ShowHour, so they do not guarantee the order.
+            if (Ed_Agenda_LastHour.Value <= Ed_Agenda_FirstHour.Value)
+            {
+                MessageBox.Show(this, "The last hour must be later than the first hour.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Ed_Agenda_LastHour.Focus();
+                return false;
+            }
+            // Work hours that are switched off do not block Ok.
+            if (Check_Agenda_WorkHour.Checked && Ed_Agenda_LastWorkHour.Value <= Ed_Agenda_FirstWorkHour.Value)
+            {
+                MessageBox.Show(this, "The last work hour must be later than the first work hour.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Ed_Agenda_LastWorkHour.Focus();
+                return false;
+            }
+            return true;
+        }
 
         private void SaveData()
         {
